The pure-tone sample checks accept tones that are plainly wrong. A tone at the wrong pitch passes, as does one that reaches full level only once in its steady part, one that jumps from silence to full level where the ramp should be, and one that ignores the requested level or frequency. The silence check even passes when no samples come back at all. The tests should fail in each of these cases, because hearing estimation depends on the tone having the requested level and frequency and on clean fades. Every existing check must stay at least as strict.

The sample checks in PureTone_AmplitudeAndToneSamples look thorough, but each one looks at very little. The steady part is judged by a single Max over 19845 samples, the ends by 50 samples each, and the silence by Assert.All. The comment about the ends says the tone fades in and out, yet the assertion below it shows only that the two ends are quiet. I want the assertions to carry what the comments already claim.

Max is the weakest of them. It is satisfied as soon as one sample anywhere in the window lies between 9990 and 10000. A tone that drops out for most of its length still passes, and so does one that never goes below zero. Nothing looks at pitch either. If the generator returns 2 kHz when asked for 1000, the peak is the same, the length is the same, and the quiet ends can be the same, so every present line passes.

The fades have a similar gap. Suppose the first 1103 samples are all zero and the tone then starts at full level. The first 50 samples are under 100, the window from 1103 reaches its peak, and the test is green, although that is exactly the abrupt start the ramp exists to avoid. The silence check has the simplest hole: Assert.All over an empty array runs no inner assertion, so an EmptyByeArray that returns nothing would pass.

For the steady level I keep the Max range and add the matching Min range, then look at the peak size in consecutive blocks. At 1 kHz and 44.1 kHz a cycle is 44.1 samples, so a block of 45 always holds a whole one, and 19845 divides into exactly 441 blocks. The bound cannot be 9990 here, because within one short block the nearest sample may sit half a step away from the crest. That costs about 25 of the 10000, plus perhaps one more for conversion to short, so a lower bound of 9950 leaves room without letting a dropout through.

For pitch I count steps from below zero to zero or above. That is one per cycle, and 19845 samples are 0.45 s, so a 1 kHz tone gives about 450. The range 449 to 451 absorbs whatever phase the window starts at. The 2 kHz tone from above gives about 900 and now fails. A Fourier transform would also answer the question, but it would be far more code than a clean single sine needs. Comparing every sample with a computed sine would tie the test to phase and rounding choices that do not matter to a listener.

For the fades I take the first 1100 samples in five blocks of 220 and require each block's peak to be strictly larger than the one before. The silent start followed by a jump gives 0, 0, 0, 0, 0 and fails, whereas the present lines accept it. I do not compare with a particular ramp formula. The limit of 100 on the first 50 samples suggests a smooth curve rather than a straight line, but its exact shape is probably the generator's own business. Any gradual climb passes, and blocks of 220 are long enough that crest position does not disturb the order.

The fade-out is the same check on the reversed tone, so both ends share one helper. I call Enumerable.Reverse as a static method because the extension form on an array can bind to an in-place span overload that returns nothing in newer compilers. The existing check on the outer 50 samples stays as it is, since the block comparison alone would allow a loud first sample. I only reword its comment, so that it claims quiet ends and leaves the gradual change to the new assertions.

One tone at one setting cannot show that the arguments are used. A generator with 10000 and 1000 built in would satisfy even the sharper checks. A separate test therefore asks for a 2000 peak at 1 kHz, and for 500 Hz and 4000 Hz at the usual peak. Over 0.45 s those frequencies give about 225 and 1800 cycles. This relies on the second argument being a frequency in hertz and on the tone keeping its length at other frequencies. Both are probably so, given how the call reads and the half-second comment, and running the test confirms or refutes them.

I keep the numbers as literals in those calls instead of turning them into theory parameters. The parameter types of PureToneByeArray do not show at the call, and a literal converts where an int variable might not. Three short calls are also easy to read next to their expected counts.

For silence I add NotEmpty and go no further. The meaning of the 8 passed to EmptyByeArray is not stated at the call, so pinning a length would be a guess. The steady window moves into a helper together with its comment about 1102.5 samples, because both tests need the same slice and the arithmetic should be explained once.

@@ -1,7 +1,8 @@
 /*
  * Checks the pure-tone chain. A hearing level plus the 1 kHz SPL-to-HL correction becomes an
  * amplitude through the transmission curve for a device and headphone. ToneByteArrayGenerator
- * builds arrays of short samples. The file also checks which devices, headphones and countries
+ * builds arrays of short samples, which are checked for level, pitch, fades and silence. The file
+ * also checks which devices, headphones and countries
  * SupportedDevices and SupportedCountries offer per app, platform and brand. Every test starts its
  * own container from TestMobileFittingBootstrapper.
  */
@@ -27,6 +28,34 @@
             return container.Resolve<CreateTransmissionCurve>().GetTransmissionCurveAmplitude(EnumFrequency.Freq1KHz, dB, device, headphone);
         }
 
+        // The steady part of a tone, between its ramps. 25 ms at 44.1 kHz is 1102.5 samples, so it
+        // starts at 1103 and covers 19845 samples, leaving the last 1102 for the fade-out.
+        private static short[] Plateau(short[] tone)
+        {
+            return tone.Skip(1103).Take(19845).ToArray();
+        }
+
+        // The largest sample size, sign ignored, in each whole block of the given length.
+        private static int[] BlockPeaks(short[] samples, int blockLength)
+        {
+            return Enumerable.Range(0, samples.Length / blockLength)
+                .Select(block => samples.Skip(block * blockLength).Take(blockLength).Max(s => Math.Abs((int)s)))
+                .ToArray();
+        }
+
+        // Counts the steps from below zero to zero or above, of which each cycle has one.
+        private static int CountCycles(short[] samples)
+        {
+            return samples.Zip(samples.Skip(1), (previous, next) => previous < 0 && next >= 0).Count(rises => rises);
+        }
+
+        // True when the first 1100 samples, in five blocks, get louder from each block to the next.
+        private static bool GrowsLouder(short[] tone)
+        {
+            var peaks = BlockPeaks(tone.Take(1100).ToArray(), 220);
+            return peaks.Zip(peaks.Skip(1), (earlier, later) => earlier < later).All(rises => rises);
+        }
+
         [Fact]
         public void PureTone_AmplitudeAndToneSamples()
         {
@@ -35,18 +64,28 @@
             var amplitude = Amplitude(container, 40, SupportedDevices.SamsungGalaxyS7, SupportedDevices.HSennheiser);
             // The first argument sets the peak: once the ramp is over, the samples reach between
             // 9990 and 10000.
+            // The second argument is the frequency in hertz.
             var tone = container.Resolve<ToneByteArrayGenerator>().PureToneByeArray(10000, 1000);
+            var plateau = Plateau(tone);
 
             Assert.Equal(32.6858, amplitude, 4); // 2.718 ^ ((40 + 8 - 17.665) / 8.6987)
             Assert.Equal(22050, tone.Length); // 0.5 s at 44.1 kHz
-            // 25 ms at 44.1 kHz is 1102.5 samples, so the window starts at 1103 and covers 19845
-            // samples, leaving the last 1102 for the fade-out.
-            Assert.InRange(tone.Skip(1103).Take(19845).Max(), (short)9990, (short)10000); // full amplitude after the 25 ms ramp
+            Assert.InRange(plateau.Max(), (short)9990, (short)10000); // full amplitude after the 25 ms ramp
+            Assert.InRange(plateau.Min(), (short)-10000, (short)-9990); // and the same below zero
+            // A cycle is 44.1 samples, so each block of 45 holds a whole one. The sample nearest to
+            // a crest may miss it by half a step, which costs about 26 of the 10000 at most.
+            Assert.All(BlockPeaks(plateau, 45), peak => Assert.InRange(peak, 9950, 10000));
+            Assert.InRange(CountCycles(plateau), 449, 451); // 0.45 s at 1 kHz
             // The first 50 samples and the last 50, from 22000 to 22049, stay under 100 in size,
-            // so the tone fades in and out instead of starting at full level.
+            // so the tone starts and ends close to silence.
             Assert.True(tone.Take(50).All(s => Math.Abs((int)s) < 100) && tone.Skip(22000).All(s => Math.Abs((int)s) < 100));
-            // EmptyByeArray gives silence: every sample is zero.
-            Assert.All(container.Resolve<ToneByteArrayGenerator>().EmptyByeArray(8), s => Assert.Equal(0, s));
+            // Between those ends and the full level the tone changes gradually, without a jump.
+            Assert.True(GrowsLouder(tone));
+            Assert.True(GrowsLouder(Enumerable.Reverse(tone).ToArray()));
+            // EmptyByeArray gives silence: there are samples, and every one is zero.
+            var silence = container.Resolve<ToneByteArrayGenerator>().EmptyByeArray(8);
+            Assert.NotEmpty(silence);
+            Assert.All(silence, s => Assert.Equal(0, s));
         }
 
         [Theory]
@@ -59,6 +98,17 @@
             var container = TestMobileFittingBootstrapper.Start(EnumApplication.Basic);
 
             Assert.Equal(expected, Amplitude(container, decibel, device, headphone), 4);
+        }
+
+        [Fact]
+        public void PureTone_FollowsLevelAndFrequency()
+        {
+            var generator = TestMobileFittingBootstrapper.Start(EnumApplication.Basic).Resolve<ToneByteArrayGenerator>();
+
+            Assert.InRange(Plateau(generator.PureToneByeArray(2000, 1000)).Max(), (short)1998, (short)2000);
+            // The steady part lasts 0.45 s, which is 225 cycles at 500 Hz and 1800 at 4 kHz.
+            Assert.InRange(CountCycles(Plateau(generator.PureToneByeArray(10000, 500))), 224, 226);
+            Assert.InRange(CountCycles(Plateau(generator.PureToneByeArray(10000, 4000))), 1799, 1801);
         }
 
         [Fact]
